When a TVRage search fails, because the download errors or the reply cannot be read, the search view only shows the "search failed" status and stops. Nothing tells the page that the failure can be retried, and there is no way to repeat exactly the search that failed. The page can only search again with whatever is in its text box at that moment. The view model should report, as a bindable state, when the last search failed, and should offer a way to run that same text again. It should also clear that state whenever a new search starts or the view is reset.

Today `Search` clears the results and sets `searching` to null, which drops any pending reply. It then starts a `WebClient` download and keeps that client in `searching`. When the reply arrives on the dispatcher, a stale client is ignored. A current one either fills `Results` or lands in the catch block. A download error is rethrown into that catch, and so is a malformed show element, and both set `Status` to `AppResources.SearchFailed`. After that the view model holds nothing about the text that failed. The only thing left is the status string.

That is the gap. A failed search on a phone is usually a network hiccup, and the natural next step is to try again. The page calls `sVM.Search(SearchTextBox.Text)`, so its only way to retry today is to search with whatever the text box holds right now. That may already differ from what failed. The page also has no bindable signal that would let it show a retry button only when a retry makes sense. The page could compare the `Status` string against the failure text, but that ties the UI to a resource string, and the signal belongs in the view model.

So I want two things. The first is a `CanRetry` property that raises `PropertyChanged` like `Status` and `IsSearching` do. The second is a `Retry` method that runs the last searched text again. The text needs a place to live, so I add a private `lastText` field next to `searching`, plus a `canRetry` backing field. `CanRetry` gets a private setter. Only the view model decides when a retry is possible, and a page that sets it to true by mistake would enable a retry that has nothing behind it. `Status` and `IsSearching` keep their public setters because callers may already use them.

`CanRetry` turns true in exactly one place, the catch block of the current request's reply. The stale-reply check returns before the try, so a failure from an abandoned request never marks the current search as retryable. Every download error goes through the same catch as a parse error, so one assignment there covers both kinds of failure. A successful reply, whether it holds results or none, leaves `CanRetry` false. "No results" is an answer from the server, not a failure. Repeating that search would give the same empty list.

`CanRetry` turns false whenever a new search starts. I reset it, together with `lastText`, at the top of `Search`, right beside `searching = null`. The reset has to come before the empty-text early return. If it came after, clearing the box after a failure would leave `CanRetry` true with a stale `lastText`. The page would then offer to retry text the user has just erased. `lastText` is set to the raw `text` only after the whitespace check passes, and `Search` still trims it when it builds the query. A retry therefore builds the same query as the first attempt. `ReInit` also clears both. Its comment says it drops pending replies so a late answer cannot refill the list, and a leftover retry state would be the same kind of leak across a reset. I update both doc comments so they describe the new behaviour.

`Retry` returns early unless `CanRetry` is true and `lastText` is not blank, and otherwise calls `Search(lastText)`. Going through `Search` instead of re-issuing the download directly keeps one path for everything. That path clears the results, replaces `searching` with the new client, sets `Status` to `AppResources.Searching`, and sets `IsSearching`. Because `Search` resets `CanRetry` to false first, a second tap during the retried request finds `CanRetry` false and does nothing. That prevents double requests without any extra flag. The check on `lastText` is belt and braces. Whenever `CanRetry` is true, `lastText` has been set by the search that failed.

I considered keeping only the last text and letting the page call `Search` with it. That would need the text exposed as a public property, and the page would have to re-derive "did it fail" from `Status`. I also considered setting a flag in the `e.Error` branch only. That would exclude parse failures, yet the user sees the same SearchFailed message for both. A malformed reply may well come from a truncated download, so retrying it is reasonable too.

Here is an example. Say the page calls `Search("lost")` and the download fails. Today `Status` becomes SearchFailed, `IsSearching` becomes false, `Results` stays empty, and nothing remembers "lost". With the change the outcome is the same, plus `CanRetry` becomes true and `lastText` holds "lost". Calling `Retry()` then sets `CanRetry` back to false and `Status` to Searching. It issues the same query with `show=lost`, even if the text box now reads "lo". If that attempt succeeds with two shows, `Results` holds two items, `Status` is null, and `CanRetry` stays false.

Another example: after that failure the user clears the box and the page calls `Search("")`. Today `Status` becomes null and the method returns. With the change it also sets `lastText` to null and `CanRetry` to false before returning, so a later `Retry()` does nothing. `IsSearching` is not touched on that path either way, so that existing behaviour stays as it is.

Callers keep working unchanged. `Search(string)` keeps its signature and still does everything it did. `ReInit` keeps its signature and still clears the results and status. The view model locator still constructs the view model with no arguments. No resource strings, URL format or query parameters change. The only visible differences for a caller are the new `CanRetry` notifications and the new `Retry` method. The page will probably bind a retry button's visibility or enabled state to `CanRetry`, but that belongs to the page and is not part of this change.

A test should pin down the following. A failed current reply sets `CanRetry` to true. A stale failed reply leaves it false. Results, and an empty result list, both leave it false. Calling `Search` with empty or whitespace text and calling `ReInit` both clear it. `Retry` reissues the original text, not the current text box. `Retry` is a no-op before any failure and while a retried request is pending.

@@ -16,6 +16,9 @@
         private string status;
         private bool isSearching;
         private WebClient searching;
+        // the text of the last search started, kept so a failed search can be run again
+        private string lastText;
+        private bool canRetry;
 
         public SearchViewModel()
         {
@@ -45,19 +48,37 @@
         }
 
         /// <summary>
+        /// True after the last search failed, so the page can offer to run it again. It turns
+        /// false as soon as a new search starts or the view model is reset.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return canRetry; }
+            private set
+            {
+                canRetry = value;
+                RaisePropertyChanged("CanRetry");
+            }
+        }
+
+        /// <summary>
         /// The field searching marks the one request whose reply counts. Setting it to null first
-        /// drops any pending reply, even when the text is empty.
+        /// drops any pending reply, even when the text is empty. The text is kept so that Retry
+        /// can run it again if the reply fails; an empty text forgets it.
         /// </summary>
         public void Search(string text)
         {
             Results.Clear();
             searching = null;
+            lastText = null;
+            CanRetry = false;
             if (string.IsNullOrWhiteSpace(text))
             {
                 Status = null;
                 return;
             }
 
+            lastText = text;
             Status = AppResources.Searching;
             IsSearching = true;
             WebClient client = new WebClient();
@@ -89,6 +110,8 @@
                     catch
                     {
                         Status = AppResources.SearchFailed;
+                        // only a failed reply of the current search can be retried
+                        CanRetry = true;
                     }
                 });
             };
@@ -97,12 +120,26 @@
         }
 
         /// <summary>
+        /// Runs the last search again after it failed, with the text it was given, whatever the
+        /// page shows now. It does nothing when there is no failed search to repeat, so a second
+        /// tap while the retried search runs is ignored.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry || string.IsNullOrWhiteSpace(lastText))
+                return;
+            Search(lastText);
+        }
+
+        /// <summary>
         /// This drops any pending reply as well as the results, so a late answer cannot refill the
-        /// list.
+        /// list. It also forgets the last search, so nothing is left to retry.
         /// </summary>
         public void ReInit()
         {
             searching = null;
+            lastText = null;
+            CanRetry = false;
             Results.Clear();
             Status = null;
             IsSearching = false;
